Code outside the assembly cannot ask a DB2Binary how many bytes it holds or look at one byte without copying the whole value out. Make the existing Length readable by applications and let them read a byte by position. Null values should fail as Length already does. This matters for large binary columns.

DB2Binary already knows its size: Length has a getter that checks m_notNull and throws DB2NullValueException through ADP.TraceException when the value is null. It is declared internal, though, so only the provider itself can use it. An application that wants the size, or just a leading marker byte, probably has to go through Value, which copies the data on each read. For a large column that is a full allocation to learn one number or one byte.

The simplest answer is to open up what exists. Making Length public leaves its getter and null check alone, and internal callers compile as before. For single bytes I add a read-only indexer. Exposing InternalBytes instead would be shorter, but it would hand out the array itself and let callers change what is meant to be an immutable value. The indexer returns a byte by value, so nothing stored can be altered, and I give it no setter for the same reason.

Take a value built from the bytes 0x0A, 0xFF. Today application code reading Length on it does not compile, and neither does indexing it. Afterwards Length gives 2, index 0 gives 0x0A and index 1 gives 0xFF. Index 2 or -1 goes straight to the array and raises the usual IndexOutOfRangeException, which suits a position error and needs no extra check. For DB2Binary.Null, which GetDB2Binary can return, both members throw DB2NullValueException; without the check in the indexer a null value would surface as a NullReferenceException instead.

I leave trace scopes out of both members. DB2TraceAPIScope keeps a table keyed by member name, with an entry such as DB2Binary.ToString(), so a new public member probably needs its own entry there before it can be traced; that still has to be checked and can follow separately. Tests should pin down the length and each byte of a small value, a length of 0 for an empty array, the out-of-range positions on both sides, and the null exception from both members.

@@ -113,7 +113,10 @@
          }
       }
 
-      internal int Length {
+      /// <summary>
+      /// The number of bytes held by DB2Binary. Unlike Value, reading it does not copy the data.
+      /// </summary>
+      public int Length {
          get {
             if(!m_notNull) {
                throw ADP.TraceException(new DB2NullValueException());
@@ -141,6 +144,20 @@
       /// Represents a null value that can be assigned to DB2Binary.
       /// </summary>
       public static readonly DB2Binary Null = new DB2Binary();
+
+      /// <summary>
+      /// Returns the byte at the given position. Unlike Value, this does not copy the data.
+      /// </summary>
+      /// <param name="index">Zero-based position of the byte, less than Length</param>
+      /// <returns></returns>
+      public byte this[int index] {
+         get {
+            if(!m_notNull) {
+               throw ADP.TraceException(new DB2NullValueException());
+            }
+            return m_value[index];
+         }
+      }
 
       #endregion
       #region "Operators"
